A quest row shows how far along the quest is only as the length of a bar. Players cannot read an exact figure, and a bar that is nearly full looks almost the same as a finished one. Let a row also show its progress as a whole-number percentage, and let a finished bar have its own look, both chosen in the prefab. The percentage must never read 100% before the quest is done, nor 0% once it has begun. Rows whose prefab sets up neither should look exactly as they do today.

The row has one outlet for progress today. UpdateProgress copies viewModel.progress into sptBar.fillAmount, and that is all it does. The comment there gives the scale, 0 for empty and 1 for full, so the view already holds a precise number and shows it only as a length. The information is there; the row just never says it in a form a player can read.

The weak spot is the top end. With progress at 0.997 the present code sets fillAmount to 0.997, and with progress at 1 it sets fillAmount to 1. On a bar a few hundred pixels wide that is a difference of about one pixel. Nothing else about the bar changes when it reaches the end, so the moment that matters most to the player is the one the bar shows worst.

Two additions cover this: a label that carries a percentage, and a sprite that the bar switches to when progress reaches 1. Both belong in UpdateProgress, because Start calls it once for the opening state and, as the header describes, a binding on progress refreshes it afterwards. Anything driven from there gets the right first value and every later one without a second binding that could fall out of step with the bar.

I could bind the label straight to a text property on the view model, as a title or a time would be. That would need a new property on QuestEntryVM, and it would put a purely visual rounding rule into the model. The view already receives the number, so formatting it here keeps the work in one class and leaves the view model alone.

For the finished look I prefer a sprite name to a hard-coded tint. The row background already works this way: bgNormal and bgRecommended are serialized strings that can be changed in the prefab, and a flag picks between them. A barComplete field follows the same habit, and whoever edits the prefab will know what to do with it. The name has to exist in the atlas that the bar uses, just as the background names must exist in theirs.

The bar's ordinary sprite needs different handling. No field names it today, because it is simply whatever the prefab has assigned. If I added a serialized default for it, I would be guessing a name and could change existing rows. Instead Start reads sptBar.spriteName into barNormal before any refresh runs, so the prefab stays the only source. Keeping it also lets the bar go back if progress later drops below 1, for instance if the row moves on to a fresh quest.

The rounding needs care. Plain rounding turns 0.997 into 100%, which is the very confusion this is meant to remove, and turns 0.003 into 0% for a quest that has started. Always rounding down fixes the first case but not the second, and it is fragile as well: 0.29 has no exact float form, so its product with 100 can land a hair under 29 and read as 28. I round to the nearest whole number and then clamp anything strictly between the two ends to the range 1 to 99.

Some values make that concrete. Progress 0.25 gives a quarter-full bar today and nothing more; afterwards it gives the same bar with "25%" beside it. Progress 0.997 rounds to 100 and is clamped to "99%", and the bar keeps its ordinary sprite. Progress 1 reads "100%" and the bar takes the barComplete sprite if one is named. Progress 0.003 reads "1%", and exactly 0 reads "0%". Values outside the scale settle at the nearer end of the text, while fillAmount still receives the raw number as it does now.

Both the text and the sprite treat progress of 1 or more as finished, so they cannot disagree about a row. This does rely on the view model actually reaching 1 when a quest completes. It probably does, but it still has to be checked: if the value comes from dividing elapsed time by total time and stops just short, the row would stay at 99%. That would be a matter for the view model to correct, since the view cannot tell almost finished from finished.

Existing prefabs have neither setting, and they have to keep working. The quest panel holds a serialized list of these entries, so a null reference in one row's refresh would show up straight away. UpdateProgressText therefore returns when lblProgress is unassigned, and UpdateBarSprite returns without touching the bar when barComplete is empty. A row with neither configured ends up with only the fillAmount assignment, which is today's behaviour. The class name, the viewModel property and the existing serialized fields keep their names, so the panel's list and the view model's reference to this type are unaffected.

The percent sign is text that players see, and some languages place it differently or put a space before it. I make the pattern a serialized progressFormat with "{0}%" as its default, so the prefab can adjust it in the same way as the sprite names. A malformed pattern would throw from string.Format when the label refreshes. That is a visible authoring mistake that shows up the first time the row opens, so I do not add handling for it.

A test should assign a label and a barComplete name, then drive progress through 0, 0.003, 0.25, 0.997 and 1, checking the text at each step and that the sprite changes only at the last. It should then bring progress back to 0.25 and confirm that the ordinary sprite returns. A second case with no label and no finished sprite should confirm that the fill still follows progress and the sprite name never moves. The header and the comment in Start both list what is set at the beginning, so they need to mention the percentage too.

@@ -1,9 +1,9 @@
 /*
  * Shows one quest row: title, time, type, grade, a progress bar and its action buttons. Start
  * binds labels and buttons to the view model and shows or hides the selection mark, separator,
- * button group and each action button from the view model's flags. The progress bar and the row
- * background are set once in Start, then refreshed through bindings when progress or isRecommended
- * changes.
+ * button group and each action button from the view model's flags. The progress bar, its optional
+ * percentage label and the row background are set once in Start, then refreshed through bindings
+ * when progress or isRecommended changes. A finished bar can have a sprite of its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +38,12 @@
         [SerializeField]
         private UISprite sptBar;
 
+        /// <summary>
+        /// Shows progress as a percentage. Optional: a prefab without this label shows only the bar.
+        /// </summary>
+        [SerializeField]
+        private UILabel lblProgress;
+
         [SerializeField]
         private UISprite sptBg;
 
@@ -57,6 +63,22 @@
         [SerializeField]
         private string bgRecommended = "v8_bg_14";
 
+        /// <summary>
+        /// Sprite for the bar of a finished quest, from the same atlas as the bar's own sprite.
+        /// Leave it empty to keep one sprite for the whole range.
+        /// </summary>
+        [SerializeField]
+        private string barComplete;
+
+        /// <summary>
+        /// Text of the percentage label. {0} is the whole-number percentage.
+        /// </summary>
+        [SerializeField]
+        private string progressFormat = "{0}%";
+
+        // The bar sprite set in the prefab, used while the quest is not finished.
+        private string barNormal;
+
         public ViewModel.QuestEntryVM viewModel
         {
             get
@@ -72,6 +94,9 @@
         protected override void Start()
         {
             base.Start();
+
+            // Read before the first refresh, which may replace the sprite.
+            this.barNormal = this.sptBar.spriteName;
 
             //Bind binds text in the View to the model.
             Bind(lblTitle, viewModel, vm => vm.title, true);
@@ -97,7 +122,8 @@
             Bind(viewModel, vm => vm.progress, UpdateProgress);
             Bind(viewModel, vm => vm.isRecommended, this.UpdateBG);
 
-            // Bind only reacts to later changes, so the starting bar and background are set here.
+            // Bind only reacts to later changes, so the starting bar, percentage and background are
+            // set here.
             this.UpdateProgress();
             this.UpdateBG();
         }
@@ -112,9 +138,51 @@
 
         private void UpdateProgress()
         {
+            float progress = viewModel.progress;
+
             // fillAmount runs from 0 (empty) to 1 (full), so progress 0.25 fills a quarter of the
             // bar.
-            this.sptBar.fillAmount = viewModel.progress;
+            this.sptBar.fillAmount = progress;
+            this.UpdateBarSprite(progress);
+            this.UpdateProgressText(progress);
+        }
+
+        private void UpdateBarSprite(float progress)
+        {
+            if (string.IsNullOrEmpty(this.barComplete))
+            {
+                return;
+            }
+
+            this.sptBar.spriteName = progress >= 1f ? this.barComplete : this.barNormal;
+        }
+
+        private void UpdateProgressText(float progress)
+        {
+            if (this.lblProgress == null)
+            {
+                return;
+            }
+
+            this.lblProgress.text = string.Format(this.progressFormat, ToPercent(progress));
+        }
+
+        /// <summary>
+        /// Whole-number percentage for a progress value. 0 and 100 are kept for quests that have
+        /// not begun and quests that are finished, so anything in between reads 1 to 99.
+        /// </summary>
+        private static int ToPercent(float progress)
+        {
+            if (progress <= 0f)
+            {
+                return 0;
+            }
+            if (progress >= 1f)
+            {
+                return 100;
+            }
+
+            return Mathf.Clamp(Mathf.RoundToInt(progress * 100f), 1, 99);
         }
     }
 }
